The service tests cover too little of the achievement and leaderboard rules. The first achievement is tested only for a player who is signed out. Nothing checks that a signed-in player gets it in the same game, that five coins are not enough, or that coins from separate games do not add up. The score test skips the case where the loaded and local scores are equal. It also never checks that a higher loaded score leaves the service's own score alone. The coin-game and score-load setup is copied by hand, so new cases are awkward to add.

The achievement test today does everything inline. It starts the app and checks that `GameCenterAuth` is true. Then it signs the player out by setting `GooglePlayConnection.state` to `STATE_DISCONNECTED` and dispatching `"player_disconnected"`. It taps play and posts six `oncoinpicked` notifications through `NotificationCenter.defaultCenter`. It ends the game with `"hold 3", "wait 6", "look"` and checks that the score view is shown and that no `"[achievement]"` line was printed. Only after `World.Start(keepData: true)` does it expect `"[achievement] "` followed by `AppEventHandler.Achievements[0]`. That pins down the deferred path for a signed-out player and nothing else.

That leaves the threshold untested from both sides. The comment says six coins picked in one game earn the first achievement. The tests never show that the signed-in path reports it in the game where it is earned. They never show that five coins stay below the line. They never show that the count is per game and not a running total. A change that lowered the threshold or let coins carry across games would pass every test in the file today.

The score test has the same shape. Each half repeats `World.Start()`, writes `GooglePlayManager.instance.scores[AppEventHandler.LeaderboardId]`, sets `World.Data.BestScore`, calls `Bridge.loadCurrentPlayerScore` and waits half a second. It covers loaded 150 against local 120: nothing is reported, and 150 is the best after a `World.Clean(keepData: true)`. It covers loaded 90 against local 120: the service ends at 120 and `"[score] <id>: 120"` is printed. It does not cover equal scores, where neither side is higher and nothing should happen. It also does not check that the service's score stays at 150 in the loaded-higher case.

Before adding cases I want two small helpers next to `StoreLoad`, `Transaction` and `Shown`, so the new tests read at the same level as the store tests. `PlayGame(int coins)` taps play, posts the given number of coin notifications, ends the game with the same three commands, and asserts that the score view is shown. `LoadScore(int loaded, int local)` starts the app, puts `loaded` in the service and `local` in the data, loads the current player's score and waits 0.5. A third helper, `SignOut()`, does the disconnect dispatch and asserts that `GameCenterAuth` has gone false, exactly as the existing test does.

I keep `LoadScore` from cleaning or returning the saved best, unlike `StoreLoad`. The assertions on `World.Printed` have to run before `World.Clean`, and I am not sure the printed log or `GooglePlayManager.instance.scores` survive a clean. Making the helper capture all that through statics, the way `refunded` does, would hide too much. Leaving the clean in the test keeps the order of checks visible.

With those helpers the existing achievement test shrinks to `SignOut()` and `PlayGame(6)`, followed by the same `Assert.False(World.Printed("[achievement]"))`. Its checks stay: the auth flag before and after the sign-out, the score view, no achievement while signed out, the first achievement at the next sign-in and not the second. The `"[look] view score"` assertion moves into `PlayGame`, so every game in the new tests also proves it really ended.

The first new test is the signed-in twin. It starts, asserts `GameCenterAuth`, plays a game with six coins, and expects `"[achievement] "` plus `Achievements[0]` to be printed without any restart. It also expects `Achievements[1]` not to be printed, mirroring the existing test. I do not say whether the report happens on the sixth coin or at game end. By the time `PlayGame` returns, the game is over and either timing satisfies the assertion.

The second new test plays five coins while signed in and expects no report of `Achievements[0]`. It then signs out, plays another five-coin game and restarts with `keepData: true`, and still expects no report. The second half matters: deferred achievements are apparently held in saved data until the next sign-in. It shows that a game below the threshold leaves nothing pending for that restart to send.

The third new test plays three coins, restarts with `keepData: true`, plays three more, and expects no `Achievements[0]`. Under a per-game count this holds, since neither game reaches six. If the counter were stored and summed, the second game would reach six and the report would appear.

In these new tests I assert on the specific `Achievements[0]` string and not on a bare `"[achievement]"`. I cannot rule out that a signed-in game earns some other achievement, a first-game one for example. The bare prefix is only safe where the existing test uses it, while the player is signed out and nothing can be reported at all.

For the scores, the loaded-higher case becomes `LoadScore(150, 120)`. I add `Assert.Equal(150, ...scores[...])` next to the existing "not reported" check, so a stray submit of 120 would be caught as well as a stray print. The local-higher case becomes `LoadScore(90, 120)` with its two assertions unchanged. I do not add a check on the saved best after a clean there: the test sets `BestScore` in memory only, and whether the app saves it on that path is not something these lines establish.

The new equal case is `LoadScore(120, 120)`. It expects no `"[score]"` print, the service still at 120, and `World.Data.BestScore` still at 120 in memory. The intent named in the test, keep the higher best, means neither branch should fire when the scores are equal. A loader that reports whenever the loaded score is not above the local one would fail here. I check the best in memory rather than after a clean for the same reason as above.

Walking two inputs through the rewritten test: with loaded 150 and local 120, `LoadScore` leaves the service at 150 and prints no `"[score]"`. After the clean the saved best reads 150, as the current lines already expect. With loaded 120 and local 120 the new lines expect the service at 120, no print and a best of 120. Today that input is not exercised at all, so any of the three outcomes would go unnoticed.

Nothing outside this test class changes. The store tests, `StoreLoad`, `Transaction`, `Shown` and the `refunded` flag are left exactly as they are. The new helpers are private static members of this class only, and every call they make is a call the file already makes in the same form.

@@ -40,6 +40,37 @@
 		return shown;
 	}
 
+	// The player signs out, as the plug-in reports it.
+	static void SignOut()
+	{
+		GooglePlayConnection.state = GPConnectionState.STATE_DISCONNECTED;
+		GooglePlayConnection.instance.dispatch("player_disconnected");
+		Assert.False(World.Data.GameCenterAuth);
+	}
+
+	// Starts a game, picks the given number of coins in it and lets it end on the score view.
+	static void PlayGame(int coins)
+	{
+		World.Do("tap play");
+		for (int i = 0; i < coins; i++)
+		{
+			NotificationCenter.defaultCenter.postNotification(new Notification(NotificationTypes.oncoinpicked));
+		}
+		World.Do("hold 3", "wait 6", "look");
+		Assert.True(World.Printed("[look] view score"));
+	}
+
+	// Starts the app with the given score on the service and the given local best, and lets the
+	// player's score load.
+	static void LoadScore(int loaded, int local)
+	{
+		World.Start();
+		GooglePlayManager.instance.scores[AppEventHandler.LeaderboardId] = loaded;
+		World.Data.BestScore = local;
+		Bridge.loadCurrentPlayerScore(AppEventHandler.LeaderboardId);
+		World.Do("wait 0.5");
+	}
+
 	[Fact]
 	public void TheStoreLoadGrantsWhatTheStoreListsAndTakesBackWhatItDoesNot()
 	{
@@ -124,19 +155,10 @@
 	{
 		World.Start();
 		Assert.True(World.Data.GameCenterAuth);
-		// The player signs out, as the plug-in reports it.
-		GooglePlayConnection.state = GPConnectionState.STATE_DISCONNECTED;
-		GooglePlayConnection.instance.dispatch("player_disconnected");
-		Assert.False(World.Data.GameCenterAuth);
+		SignOut();
 
 		// Six coins picked in one game earn the first achievement.
-		World.Do("tap play");
-		for (int i = 0; i < 6; i++)
-		{
-			NotificationCenter.defaultCenter.postNotification(new Notification(NotificationTypes.oncoinpicked));
-		}
-		World.Do("hold 3", "wait 6", "look");
-		Assert.True(World.Printed("[look] view score"));
+		PlayGame(6);
 		Assert.False(World.Printed("[achievement]"));
 
 		World.Start(keepData: true);
@@ -145,25 +167,62 @@
 	}
 
 	[Fact]
+	public void AnAchievementEarnedSignedInReachesTheServiceInTheSameGame()
+	{
+		World.Start();
+		Assert.True(World.Data.GameCenterAuth);
+
+		PlayGame(6);
+		Assert.True(World.Printed("[achievement] " + AppEventHandler.Achievements[0]));
+		Assert.False(World.Printed("[achievement] " + AppEventHandler.Achievements[1]));
+	}
+
+	[Fact]
+	public void FiveCoinsInOneGameEarnNoAchievement()
+	{
+		World.Start();
+		PlayGame(5);
+		Assert.False(World.Printed("[achievement] " + AppEventHandler.Achievements[0]));
+
+		// Signed out, nothing is held back for the next sign-in either.
+		SignOut();
+		PlayGame(5);
+		World.Start(keepData: true);
+		Assert.False(World.Printed("[achievement] " + AppEventHandler.Achievements[0]));
+	}
+
+	[Fact]
+	public void CoinsOfSeparateGamesDoNotAddUpToAnAchievement()
+	{
+		World.Start();
+		PlayGame(3);
+		World.Start(keepData: true);
+		PlayGame(3);
+		Assert.False(World.Printed("[achievement] " + AppEventHandler.Achievements[0]));
+	}
+
+	[Fact]
 	public void TheLoadedScoreKeepsTheHigherBest()
 	{
 		// Loaded higher: saved locally, not reported.
-		World.Start();
-		GooglePlayManager.instance.scores[AppEventHandler.LeaderboardId] = 150;
-		World.Data.BestScore = 120;
-		Bridge.loadCurrentPlayerScore(AppEventHandler.LeaderboardId);
-		World.Do("wait 0.5");
+		LoadScore(150, 120);
 		Assert.False(World.Printed("[score]"));
+		Assert.Equal(150, GooglePlayManager.instance.scores[AppEventHandler.LeaderboardId]);
 		World.Clean(keepData: true);
 		Assert.Equal(150, World.Data.BestScore);
 
 		// Local higher: reported.
-		World.Start();
-		GooglePlayManager.instance.scores[AppEventHandler.LeaderboardId] = 90;
-		World.Data.BestScore = 120;
-		Bridge.loadCurrentPlayerScore(AppEventHandler.LeaderboardId);
-		World.Do("wait 0.5");
+		LoadScore(90, 120);
 		Assert.Equal(120, GooglePlayManager.instance.scores[AppEventHandler.LeaderboardId]);
 		Assert.True(World.Printed("[score] " + AppEventHandler.LeaderboardId + ": 120"));
 	}
+
+	[Fact]
+	public void AnEqualLoadedScoreIsNeitherReportedNorChanged()
+	{
+		LoadScore(120, 120);
+		Assert.False(World.Printed("[score]"));
+		Assert.Equal(120, GooglePlayManager.instance.scores[AppEventHandler.LeaderboardId]);
+		Assert.Equal(120, World.Data.BestScore);
+	}
 }
